The flicker-free tree view turns on the native double-buffer style when its handle is created, but it ignores whatever comes back. If the message fails, or the common controls in use ignore it, the tree view silently flickers and nobody can tell why. Where user32 cannot be loaded at all, the exception escapes handle creation and the control cannot be shown. The tree view should always come up usable, with or without the style. Callers should be able to ask, through a read-only DoubleBufferError property, why the style is not in effect.

Today OnHandleCreated sends TVM_SETEXTENDEDSTYLE with TVS_EX_DOUBLEBUFFER as both mask and bits, throws away the return value, and then calls base.OnHandleCreated. The class already declares TVM_GETEXTENDEDSTYLE but never uses it, so the code never checks whether the style actually took. That leaves two weak spots. The first is silent failure: the message returns an HRESULT, and anything but S_OK is dropped. The second is a hard failure: the P/Invoke into user32.dll runs inside handle creation, and nothing catches a load failure.

The silent case is subtler than it looks. On a common controls version that does not know the message, the window procedure probably passes it to the default handler, which answers 0. That reads as S_OK, so checking the return value alone would still report success. That is why I want a second step. After a successful set, I send TVM_GETEXTENDEDSTYLE and check that the TVS_EX_DOUBLEBUFFER bit is really present. If the return value is non-zero, that is a real HRESULT. I record it as an ExternalException, because that type carries an HRESULT in ErrorCode, rather than a Win32Exception, whose code means a Win32 error. If the set reports success but the bit is missing, I record an InvalidOperationException that says the style did not stick and that the common controls in use probably do not support it.

The hard case matters because the program evidently runs on Mono too; the tests already branch on Mono.Runtime for the text box. There, user32.dll is probably not resolvable. The extern call would throw DllNotFoundException, or EntryPointNotFoundException if a library loads without the export. Right now that exception leaves OnHandleCreated before base.OnHandleCreated runs, so the HandleCreated event never fires and the control fails wherever its handle is first needed. I catch exactly those two types and store them. I considered catching their common base, TypeLoadException, but that is wider than the failure I mean to tolerate, so I keep the two named catches.

I do not throw from OnHandleCreated for the other failures either. Losing double buffering only costs flicker, and an exception during handle creation would cost the whole control. So the rule is: always fall through to base.OnHandleCreated, and keep the reason in a field. A read-only DoubleBufferError property exposes that field, and it is null when the style is confirmed. It is marked Browsable(false) and hidden from designer serialization, so it does not appear in the property grid or in generated designer code. That needs System.ComponentModel among the using directives.

Because the comment already says this method runs again whenever the handle is recreated, the field is reset to null at the top of each run. The property therefore describes the current handle, not a stale earlier one. I extend that doc comment to say the property is refreshed and that a failure never blocks handle creation. The file header describes what the tree view does, so it gains a sentence saying the control stays usable single-buffered and reports why.

Reading the return value needs some care. SendMessage returns an IntPtr, which is 64 bits wide in a 64-bit process, while an HRESULT is 32 bits. I convert through long to int for the HRESULT. For the style query I test the long value against TVS_EX_DOUBLEBUFFER. For the message text I format the HRESULT with "X8", so a negative code shows as its eight hex digits.

Two examples. On Windows with common controls 6, the set returns 0 and the query returns a value with bit 0x0004 set. Today that means double buffering with no record; afterwards it means the same, with DoubleBufferError null, so current callers see no change. On a runtime where user32.dll cannot be loaded, today the DllNotFoundException propagates out of handle creation. Afterwards the tree view gets its handle, base.OnHandleCreated runs, and DoubleBufferError holds that DllNotFoundException. A third case is a controls library that answers 0 to both messages. Today that flickers silently; afterwards DoubleBufferError holds the InvalidOperationException.

Nothing else in the file has to move. The other controls only set the managed DoubleBuffered property and cannot fail this way. ToolStripEx's WndProc is unrelated. The SendMessage declaration stays as it is, since neither message uses the last-error channel.

A test should create the handle and then assert the outcome by platform. On Windows, DoubleBufferError should be null and TVM_GETEXTENDEDSTYLE should show the bit. On Mono, creating the handle must not throw and DoubleBufferError must be non-null. It is also worth pinning down that recreating the handle, for example by toggling a style property that forces recreation, leaves the property consistent with the new handle rather than carrying over an old error.

@@ -1,11 +1,13 @@
 /*
  * Gives WinForms controls double buffering from the start, so they repaint without flicker. Most
  * set DoubleBuffered in their constructor. The tree view instead turns on the native control's own
- * double-buffer style once its handle exists. The tool strip can also let the click that activates
- * an inactive window reach its items.
+ * double-buffer style once its handle exists; if that cannot be done, the tree view still works
+ * single buffered and tells why through DoubleBufferError. The tool strip can also let the click
+ * that activates an inactive window reach its items.
  */
 #region Using directives
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 #endregion
 
@@ -30,20 +32,50 @@
         const int TVM_SETEXTENDEDSTYLE = 0x1100 + 44;
         const int TVM_GETEXTENDEDSTYLE = 0x1100 + 45;
         const int TVS_EX_DOUBLEBUFFER = 0x0004;
+        const int S_OK = 0;
+
+        /// <summary>
+        /// Why the last attempt to turn on native double buffering failed, or null when it worked.
+        /// </summary>
+        Exception doubleBufferError;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
         public TreeViewFlickerFree() { }
+
+        /// <summary>
+        /// Null once the native double-buffer style is confirmed on the current handle; otherwise
+        /// the reason it could not be set. The control works either way, only with more flicker.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception DoubleBufferError
+        {
+            get { return doubleBufferError; }
+        }
+
         /// <summary>
         /// The style belongs to the native window, so it is set here; if the handle is recreated,
-        /// this runs again.
+        /// this runs again and DoubleBufferError is refreshed. A failure never stops the handle
+        /// from being created: the tree view is left usable without the style.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
-            // The wParam is a mask and the lParam the new bits, so passing the flag as both sets
-            // only that style and leaves other extended styles as they were.
-            SendMessage(this.Handle, TVM_SETEXTENDEDSTYLE, (IntPtr)TVS_EX_DOUBLEBUFFER, (IntPtr)TVS_EX_DOUBLEBUFFER);
+            doubleBufferError = null;
+            try
+            {
+                // The wParam is a mask and the lParam the new bits, so passing the flag as both sets
+                // only that style and leaves other extended styles as they were.
+                int hr = (int)(long)SendMessage(this.Handle, TVM_SETEXTENDEDSTYLE, (IntPtr)TVS_EX_DOUBLEBUFFER, (IntPtr)TVS_EX_DOUBLEBUFFER);
+                if (hr != S_OK)
+                    doubleBufferError = new System.Runtime.InteropServices.ExternalException("TVM_SETEXTENDEDSTYLE failed with 0x" + hr.ToString("X8") + "; the tree view is not double buffered.", hr);
+                // A control that does not know the message answers 0 as well, so the style is read
+                // back to be sure it is really in effect.
+                else if (((long)SendMessage(this.Handle, TVM_GETEXTENDEDSTYLE, IntPtr.Zero, IntPtr.Zero) & TVS_EX_DOUBLEBUFFER) == 0)
+                    doubleBufferError = new InvalidOperationException("TVS_EX_DOUBLEBUFFER did not take effect; the common controls in use probably do not support it.");
+            }
+            catch (DllNotFoundException ex) { doubleBufferError = ex; }
+            catch (EntryPointNotFoundException ex) { doubleBufferError = ex; }
             base.OnHandleCreated(e);
         }
     }
